When a report order is built, a value from Visma is silently dropped if the report model declares the same property as the nullable form of the source type, so the report shows nothing although the order has data. Such values should be carried over, without changing where anything already copied ends up.

Reflect copies a source property only when the target property has exactly the same type, first under the same name and then under the name prefixed with "D". An int and an int? are different types to that comparison, so a report property declared as int? never receives an int from the source. Nothing signals this: the property simply keeps whatever it had, probably null. I can't tell from here whether a current report model declares such a property, but a nullable field is a natural choice for a report and the mapping ought to support it.

I keep the two identical-type checks first and add the nullable case as two further branches after them. Loosening the existing comparison would be shorter, but it would shift results. Take a source int Foo with value 5 and a target holding both int? Foo and int DFoo. Today DFoo gets 5 and Foo is left alone, and with my ordering that remains so. With only int? Foo on the target, today nothing is copied, while the new branch sets Foo to 5. A source value of 0 arrives as 0, which a report can then tell apart from a missing value.

I only go from a plain value type to its nullable form. The opposite direction would need a decision about what null becomes, and it isn't needed here. Since the source type in the new branches is a non-nullable value type, the value read from it can't be null, so the default-value replacement has no role and the value is set directly. SetValue accepts a boxed int for an int? property. The new check also requires the target to be writable, because a read-only nullable property is passed over today and must not start throwing.

A test should pin down the plain int to int? copy, the same through the "D" name, the precedence of an identical-type "D" property over a nullable exact name, and a read-only nullable target being skipped. The comments that demand identical types need to describe the new rule as well.

@@ -321,6 +321,8 @@
         // if property name exist in dst with the same type, insert value
         // if property name dont exist in dst, but property name
         // prefixed with "D" exists with the same type, insert value
+        // if neither has the same type, the same two names are tried again
+        // for a property of the nullable form of the type
         private void Reflect(object src, object dst)
         {
             // Only public instance properties of the source are visited. Source properties that
@@ -333,9 +335,9 @@
                 object test = pi.GetValue(src, null);
                 System.Reflection.PropertyInfo realInfo = dst.GetType().GetProperty(pi.Name);
                 System.Reflection.PropertyInfo dynamicInfo = dst.GetType().GetProperty("D" + pi.Name);
-                // The types must be identical, so for example an int source does not match an int?
-                // target. The exact name is tried first, and the "D"-prefixed name only when the
-                // exact one does not match.
+                // Identical types are preferred: the exact name is tried first, and the
+                // "D"-prefixed name only when the exact one does not match. After that an int
+                // source may also fill an int? target, in the same order of names.
                 if (null != realInfo && pi.PropertyType == realInfo.PropertyType)
                 {
                     // A null source value is replaced by what TypeHelper.GetDefaultValue returns
@@ -359,7 +361,23 @@
                         value = test;
                     dynamicInfo.SetValue(dst, value, null);
                 }
-            }
+                else if (IsNullableTarget(realInfo, pi.PropertyType))
+                {
+                    realInfo.SetValue(dst, test, null);
+                }
+                else if (IsNullableTarget(dynamicInfo, pi.PropertyType))
+                {
+                    dynamicInfo.SetValue(dst, test, null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when target is a writable property of the nullable form of sourceType.
+        /// </summary>
+        private bool IsNullableTarget(System.Reflection.PropertyInfo target, Type sourceType)
+        {
+            return null != target && target.CanWrite && Nullable.GetUnderlyingType(target.PropertyType) == sourceType;
         }
 
         /// <summary>
